LoadingForm.Show can hang or misbehave when the work finishes just as the wait window is about to appear, and especially when Show runs on a thread other than the one that owns the invokeContext control. The completion callback can then miss the form entirely, leaving a modal dialog that nothing will ever close. It can also close the form from the wrong thread. Show must always return once the work completes.

Show keeps three captured locals: form, process and success. The completion callback closes the form only if form is already non-null. It calls form.Close() directly, then clears process. The showing side checks process != null once and only afterwards creates the form and calls ShowDialog. Nothing orders these steps against each other. The wait loop's own check, if (!invokeContext.InvokeRequired), shows that Show is meant to be callable off the control's thread. In that case the callback probably arrives on the control's thread, not the thread that shows the dialog.

Take such a run where the callback fires right after the process != null test passes. It sees form == null, so it does nothing except set process = null and success. The showing thread then assigns the new form and enters ShowDialog. FormClosing cancels every close while allowClose is false, and nobody will ever set it, so Show never returns. If the callback instead lands after form is assigned but before or during ShowDialog, it calls Close on a form owned by another thread, possibly before its handle exists.

I want one lock object shared by both sides, plus a formShown flag. The callback takes the lock and does four things. It clears process, records success, sets allowClose on the form if there is one, and keeps a reference to close only if the form has already been shown. The actual close goes through BeginInvoke, so it always runs on the form's own thread. The showing side does two things under the same lock. It assigns form and rechecks process. If the work is already done, it skips ShowDialog altogether and returns success. A Shown handler sets formShown under the lock and closes the dialog itself if allowClose was set earlier. The lock makes exactly one party responsible for closing. Either the callback saw formShown and posts the close, or Shown saw allowClose and closes directly. It can never be neither, and never both.

I considered making allowClose volatile and checking IsHandleCreated in the callback. That leaves a window between handle creation and Shown where both sides could act, or neither could. Keeping one lock and one flag is simpler to reason about. The wait loop still reads process without the lock. That is only a polling hint, and the decisive check now happens under the lock. The dialog is held in its own local so the using block no longer writes the shared variable outside the lock. I also correct the comments that said the callback closes the form directly.

Behaviour on the control's own thread stays equivalent. With a task longer than 500 ms, the callback runs inside the ShowDialog loop after Shown. It sees formShown true and posts Close, so the dialog closes one message later than before. A quick task still never shows a form, and Show returns true when the work reports completion. A test should call Show from a worker thread with a task that ends near the 500 ms boundary and assert that it returns. It should also assert that no LoadingForm remains in Application.OpenForms afterwards.

@@ -378,23 +378,35 @@
             // Stays false unless the completion callback reports true.
             bool success = false;
             LoadingForm form = null;
+            // Guards form, process, success and formShown, because the callback may run on a
+            // thread other than the one that shows the dialog.
+            object sync = new object();
+            bool formShown = false;
 
             // Создаёт независимый поток
             UiBackgroundProcess process = null;
-            // The callback closes the form if it is already shown, clears process (which the wait
-            // loop polls), and records the completion flag; all three are captured locals shared
-            // with this method.
+            // The callback clears process (which the wait loop polls), records the completion flag
+            // and allows the form to close; a form already shown is closed on its own thread, one
+            // not yet shown closes itself when it appears.
             process = new UiBackgroundProcess(invokeContext, executeProc, null, new Action<bool>((bool complete) =>
             {
-                if (form != null)
-                {
-                    // Закрывает форму, когда поток завершает свою работу
-                    form.allowClose = true;
-                    form.Close();
-                }
-
-                process = null;
-                success = complete;
+                LoadingForm closeForm = null;
+                lock (sync)
+                {
+                    process = null;
+                    success = complete;
+
+                    if (form != null)
+                    {
+                        form.allowClose = true;
+                        if (formShown)
+                            closeForm = form;
+                    }
+                }
+
+                // Закрывает форму, когда поток завершает свою работу
+                if (closeForm != null)
+                    closeForm.BeginInvoke(new Action(closeForm.Close));
             }), threadName, false);
 
             // Прерывает согласно процесу своё выполнение для обработки событий
@@ -414,16 +426,40 @@
             while (process != null && DateTime.Now.Subtract(timeBegin).TotalMilliseconds < 500)
                 dpWait();
 
-            // ShowDialog blocks until the callback sets allowClose and closes the form.
+            // ShowDialog blocks until the callback sets allowClose and the form is closed.
             if (process != null)
             {
                 // Вызывает форму
-                using (form = new LoadingForm())
+                using (LoadingForm dialog = new LoadingForm())
                 {
                     if (actionName != null)
-                        form.ActionName = actionName;
-
-                    form.ShowDialog();
+                        dialog.ActionName = actionName;
+
+                    // A callback that ran before the form became visible only set allowClose, so
+                    // the form closes itself as soon as it is shown.
+                    dialog.Shown += (sender, e) =>
+                    {
+                        bool closeNow;
+                        lock (sync)
+                        {
+                            formShown = true;
+                            closeNow = dialog.allowClose;
+                        }
+
+                        if (closeNow)
+                            dialog.Close();
+                    };
+
+                    bool finished;
+                    lock (sync)
+                    {
+                        form = dialog;
+                        finished = process == null;
+                    }
+
+                    // Work that finished between the wait and this point needs no dialog.
+                    if (!finished)
+                        dialog.ShowDialog();
                 }
             }
             // False when the work did not report completion, or when the callback never ran.
